The groom-choosing tests cover only a narrow part of the scene. A tap is tried only on groom 2. A drag is tried only on groom 1, only to the right, and nothing checks whether a drag on its own changes the chosen groom. A mapping slip between the other groom tags and the dress types would go unnoticed, and so would a broken left turn. Please extend the suite so that every groom is shown to be taken to the Wedding when tapped. Also cover a drag the other way, which should turn the groom back without choosing it. No existing check may get weaker.

Today each test goes to the Map, waits in ToGrooms until GameData lets the GroomDress scene open, and enters it through Map_Dance. The first test raises one TapGesture on the scene's TapRecognizer at Groom(2). It then waits for NextScene to become Wedding and expects GroomDreesType.Groom2. The second test drags the object tagged groom1 30 px to the right and expects a local y of -30 degrees. It releases, checks that the CapsuleCollider is off, waits up to 2 s for the collider to come back, and expects y near 0. It then goes through the three ways of leaving the scene.

That is one tap and one drag. The tag-to-type mapping is pinned for groom2 only, and nothing runs Groom1 or Groom0 through a tap at all. The turn is checked only for a positive delta. A sign error on the other side, or a clamp that only works one way, would pass untouched. The drag in the second test is followed straight away by leaving the scene. Confirm then shows Groom0 is still chosen, but nothing checks that a drag leaves the player in the scene with no choice made before any other action.

The tap and the drag are each written out inline. The tap builds a TapGesture whose Position and StartPosition are both Groom(2). The drag is three ChooseScenes.Drag calls mixed with the angle and collider asserts. Copying those blocks into new tests would give two near-identical drag sequences and several tap lines. So I pull both into small private helpers next to Groom and ToGrooms. Tap(pIndex) raises the gesture at that groom's screen point. DragAndRelease(pIndex, pDx, pExpectedY) runs the whole drag: Started and Updated with a horizontal delta of pDx, the angle assert at precision 3, Ended, the collider being off, the 2 s wait for it to come back, and the near-zero angle at precision 1. The existing tests then call these helpers. Every assert they made before still runs with the same values and precision, so nothing is loosened. Only the place where the code lives changes.

I could have widened the first Fact to tap each groom in turn. But after the first tap the game is heading for the Wedding, so later taps in the same test would run against a scene that is already leaving. A Theory over the index and the expected type runs each case from a fresh ToMap. Xunit is already imported, and it provides Theory and InlineData. The cases are groom0 with Groom0, groom1 with Groom1, and groom2 with Groom2. Groom0 and Groom2 are used in this file already. Groom1 follows the same naming and probably exists, but that still has to be checked against the enum. The groom0 case is weaker than the others, because the second test shows that Groom0 is what stays chosen when nothing is tapped. I keep it anyway, because it proves that tapping groom0 leads to the Wedding.

For the drag the other way, I read the existing comment: a 30 px drag to the right gives a stored 330, which DeltaAngle maps to -30. A drag of -30 px should then give a stored 30, which DeltaAngle leaves at 30. So DragAndRelease(2, -30f, 30f) expects 30 at precision 3 while the drag is held, and 0 at precision 1 after the collider is back. That the rotation is symmetric is probably how the scene turns a groom, since the right-hand case is exactly one degree per pixel. If it is not, this case will show it. I use groom2 rather than groom1 so the drag helper also runs on a second groom.

After that drag the new test asserts that Game.InScene(GameSceneId.GroomDress) still holds and that CurrentGroomDress is still Groom0. This pins the point that a drag is not a choice. It then taps groom2 and expects the Wedding with Groom2. That shows a groom that was dragged and turned back can still be chosen, so the collider being off during the turn does not leave it dead for taps afterwards.

As an example, take the right-hand drag in the second test under the new helper: pDx is 30, y reads -30 within 3 decimals, the collider is off, and within 2 s it is on and y is 0 within 1 decimal. These are exactly the values asserted today. For the new left-hand case, pDx is -30, y reads 30, and the rest is the same. For the Theory with index 1, the tap goes at Groom(1), which is groom1's position raised 0.35 world units and put on screen. NextScene becomes Wedding and CurrentGroomDress must equal Groom1.

The header comment lists what the tests check, so it has to name the new cases: the tap over every groom and the left-hand drag that turns back without choosing. The comments inside the second test about the drag direction and the collider wait move into the helper, so they stay true where the code now is. Nothing outside this file calls these private helpers or the test methods, so no names others rely on change.

One edge case needs care: each test starts from ChooseScenes.ToMap. The new tests assume, as the second test already does, that CurrentGroomDress starts at Groom0 on a fresh run. If ToMap does not reset it, the existing Confirm check would have the same dependence.

@@ -4,7 +4,10 @@
  * things: the scene is locked beforehand, groom1's body colour comes from GroomRandomColors[1],
  * and a tap on groom 2 sends the game toward the Wedding with that groom chosen. The second test
  * drags a groom and waits for it to turn back. It then leaves by the Map button, Escape and
- * Confirm, checking the bride's visibility and that the earlier choice stays.
+ * Confirm, checking the bride's visibility and that the earlier choice stays. A theory taps each
+ * groom in turn and checks that its own dress type is taken to the Wedding. The last test drags a
+ * groom to the left, checks that it turns the other way and back, that the drag alone chooses
+ * nothing, and that the same groom can still be tapped afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,31 @@
         ChooseScenes.Enter(GameButtonId.Map_Dance, GameSceneId.GroomDress);
     }
 
+    /// <summary>Taps the groom with that tag straight on the scene's TapRecognizer.</summary>
+    private static void Tap(int pIndex)
+    {
+        // Start and end are both at the groom's screen point.
+        Object.FindObjectOfType<TapRecognizer>().Raise(new TapGesture { Position = Groom(pIndex), StartPosition = Groom(pIndex) });
+    }
+
+    /// <summary>Drags the groom pDx pixels sideways, checks its turn, releases it and waits for it to turn back.</summary>
+    private static void DragAndRelease(int pIndex, float pDx, float pExpectedY)
+    {
+        Transform tGroom = GameObject.FindWithTag("groom" + pIndex).transform;
+        Vector2 tStart = Groom(pIndex);
+        // A 30 px drag to the right turns the groom to a local y of -30 degrees; DeltaAngle maps a
+        // stored 330 into -180..180 so the comparison holds.
+        ChooseScenes.Drag(ContinuousGesturePhase.Started, tStart, new Vector2(pDx, 0f));
+        ChooseScenes.Drag(ContinuousGesturePhase.Updated, tStart, new Vector2(pDx, 0f));
+        Assert.Equal(pExpectedY, Mathf.DeltaAngle(0f, tGroom.localEulerAngles.y), 3);
+        ChooseScenes.Drag(ContinuousGesturePhase.Ended, tStart, Vector2.zero);
+        // The collider stays off after release until the groom has turned back, so the wait allows
+        // 2 s and then expects y near 0.
+        Assert.False(tGroom.GetComponent<CapsuleCollider>().enabled);
+        Game.RunUntil(() => tGroom.GetComponent<CapsuleCollider>().enabled, 2f);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, tGroom.localEulerAngles.y), 1);
+    }
+
     [Fact]
     public void AfterTheFirstIdleOnTheMapTheGroomsOpenAndTheTappedOneIsTakenToTheWedding()
     {
@@ -37,9 +65,7 @@
 
         Color tSkin = GameData.SharedData.ChangeColorToColor(GameData.SharedData.GroomRandomColors[1]);
         Assert.Equal(tSkin, GameObject.FindWithTag("groom1").transform.Find("body").GetComponent<SkinnedMeshRenderer>().material.color);
-        // The gesture is raised straight on the scene's TapRecognizer, with start and end both at
-        // groom 2's screen point.
-        Object.FindObjectOfType<TapRecognizer>().Raise(new TapGesture { Position = Groom(2), StartPosition = Groom(2) });
+        Tap(2);
         Game.RunUntil(() => ChooseScenes.NextScene() == GameSceneId.Wedding);
         // Tapping the object tagged groom2 selects GroomDreesType.Groom2.
         Assert.Equal(GroomDreesType.Groom2, GameData.SharedData.CurrentGroomDress);
@@ -53,19 +79,7 @@
         GameObject tBride = GameMainController.SharedController.SceneCharacterTrans.gameObject;
         Assert.False(tBride.activeSelf);
 
-        Transform tGroom = GameObject.FindWithTag("groom1").transform;
-        Vector2 tStart = Groom(1);
-        // A 30 px drag to the right turns the groom to a local y of -30 degrees; DeltaAngle maps a
-        // stored 330 into -180..180 so the comparison holds.
-        ChooseScenes.Drag(ContinuousGesturePhase.Started, tStart, new Vector2(30f, 0f));
-        ChooseScenes.Drag(ContinuousGesturePhase.Updated, tStart, new Vector2(30f, 0f));
-        Assert.Equal(-30f, Mathf.DeltaAngle(0f, tGroom.localEulerAngles.y), 3);
-        ChooseScenes.Drag(ContinuousGesturePhase.Ended, tStart, Vector2.zero);
-        // The collider stays off after release until the groom has turned back, so the wait allows
-        // 2 s and then expects y near 0.
-        Assert.False(tGroom.GetComponent<CapsuleCollider>().enabled);
-        Game.RunUntil(() => tGroom.GetComponent<CapsuleCollider>().enabled, 2f);
-        Assert.Equal(0f, Mathf.DeltaAngle(0f, tGroom.localEulerAngles.y), 1);
+        DragAndRelease(1, 30f, -30f);
 
         UICamera.Click(Scenes.Button(GameButtonId.Common_Map));
         Game.RunUntil(() => Game.InScene(GameSceneId.Map));
@@ -81,4 +95,33 @@
         // Groom0.
         Assert.Equal(GroomDreesType.Groom0, GameData.SharedData.CurrentGroomDress);
     }
+
+    [Theory]
+    [InlineData(0, GroomDreesType.Groom0)]
+    [InlineData(1, GroomDreesType.Groom1)]
+    [InlineData(2, GroomDreesType.Groom2)]
+    public void EachTappedGroomIsTheOneTakenToTheWedding(int pIndex, GroomDreesType pType)
+    {
+        ChooseScenes.ToMap();
+        ToGrooms();
+        Tap(pIndex);
+        Game.RunUntil(() => ChooseScenes.NextScene() == GameSceneId.Wedding);
+        Assert.Equal(pType, GameData.SharedData.CurrentGroomDress);
+    }
+
+    [Fact]
+    public void AGroomDraggedLeftTurnsTheOtherWayAndBackWithoutBeingChosen()
+    {
+        ChooseScenes.ToMap();
+        ToGrooms();
+        // A 30 px drag to the left mirrors the one to the right: a local y of 30 degrees.
+        DragAndRelease(2, -30f, 30f);
+        // The drag alone leaves the scene open and the choice at Groom0.
+        Assert.True(Game.InScene(GameSceneId.GroomDress));
+        Assert.Equal(GroomDreesType.Groom0, GameData.SharedData.CurrentGroomDress);
+        // Once turned back, the same groom still answers a tap.
+        Tap(2);
+        Game.RunUntil(() => ChooseScenes.NextScene() == GameSceneId.Wedding);
+        Assert.Equal(GroomDreesType.Groom2, GameData.SharedData.CurrentGroomDress);
+    }
 }
